Older versions of a bookmark are exported with the URL and description of the current revision, and any internal link in them is never turned into a title. The history therefore says nothing about where a bookmark used to point. Each exported version should carry its own URL and description, with links resolved the way they are for the current bookmark. A page or blog link looked up once while a listing is processed should also give the same section name, wiki or blog, in every later bookmark or version of that listing, which it does not today.

The fault sits in the two places that build version items. Both fill IdProperty, TitleProperty and the rest from versionPage, but when they reach the URL they call ConfluenceUtils.GetValidUrlAndDescription with page.content. That is the content of the current revision, so every older version gets the current target and the current description, next to a creator, a version number and a modified date that belong to the old one.

There is a second gap in the same call. The current bookmark does not hand its raw content to that method. It first runs ConfluenceUtils.ResolveLinkUrl over a StringBuilder and replaces each "{#ITEMID:id}" placeholder with a title. The version items skip all of this, so even if I only swapped page.content for versionPage.content, a version that points to an internal page would still be parsed from unresolved content.

So the resolving step has to serve three callers: the two version branches and the current revision. At present it is one long inline block that works on page and on a local content builder. Copying it into both version branches would give three versions of the same lookup and fallback logic. I prefer to lift it into a private method, ResolveBookmarkLinks, which takes the raw content, the space, the parent folder and the state it has to remember, and returns the resolved string.

Lifting it out exposes a trap in the cached path. When GetFromItemIdToItemTitle already knows an id, the present code puts in the title and continues, without the replacement of parent.Name by "Wiki Pages" or "Blog Pages" that follows a remote lookup. The version branches sit earlier in the loop body than the current revision. Once versions resolve links too, they fill the title cache first, and the current bookmark would fall onto the cached path and lose a section name it gets today.

The same inconsistency exists already, without versions. Take a parent folder named "Bookmarks" and two bookmarks whose content, after ResolveLinkUrl, probably holds something like "Bookmarks/{#ITEMID:42}", where 42 is a page titled "Team Plan" that is not cached yet. The first bookmark goes through GetPage and ends as "Wiki Pages/Team Plan". The second finds the title in the cache and ends as "Bookmarks/Team Plan". Same link, two results, decided only by order.

To settle that, the method has to remember whether an id turned out to be a page or a blog entry, since the title alone does not tell. I keep a dictionary from link id to section name, linkSections, created once at the top of the method and passed to every call. A page lookup stores "Wiki Pages", a blog lookup stores "Blog Pages", and the cached path applies the stored name when there is one. In the example above both bookmarks then end as "Wiki Pages/Team Plan".

The new dictionary takes the place of ids. That one is a local that receives linked pages from the same space, and the resolving block, where it is filled, never reads it back. Carrying it through the new method would only add a parameter that has no effect on the result. The comparison of p.space with page.space goes with it, because its only job is to decide whether to fill ids.

I considered asking GetPage again on the cached path to learn the kind of the link. That would give up the point of the cache and add a remote call for each repeated link. I also considered storing the section beside the title in the shared cache, but that cache is reached through helpers that other parts of the exporter probably use as well, and changing what it holds is a wider matter than bookmarks. A local dictionary is enough for one listing.

One case stays as it is on purpose. If a title was put in the cache before this listing began, for instance by the export of ordinary pages, linkSections has no entry for the id. The content then gets the title and keeps the parent folder's name, exactly as today. I have no sound basis there for choosing between wiki and blog, and guessing "Wiki Pages" would mislabel blog links. The comment on the cached path has to say this plainly.

For the version items, suppose version 1 of a bookmark links to page 42, "Old Plan", and the current revision links to page 57, "New Plan". Today the item for version 1 is parsed from the current content, so it describes the link to 57, still unresolved. With the new call it is parsed from versionPage.content, which resolves to "Wiki Pages/Old Plan", while the current bookmark gives "Wiki Pages/New Plan" as before. This relies on GetPage returning the historical content for a history id, which is very likely since the title and version number are already taken from that same object.

For the space argument I pass page.space in all three calls rather than versionPage.space. A relative link in an old version belongs to the space the bookmark lives in, and this keeps the argument identical to the one the current revision already uses. The SpaceKeyProperty of a version item still comes from versionPage, so nothing else about that item moves.

Failure handling inside the lookup stays the same: a SoapException from GetPage leads to the blog lookup, and a failure there writes the warning and leaves the placeholder. Id 0 is still never looked up. What does change is reach. An old version may link to something the current revision no longer mentions, so there can be more lookups and more of those warnings. An exception of another type from GetPage still leaves the method, and it can now come from a version's link too; the surrounding handling probably treats it like any other failure in that bookmark.

I leave the two version branches otherwise alone. They repeat a long run of AddPropertyValue calls, and merging them is tempting, but it would change nothing in the output and would blur what this work is about. Only the value they parse is wrong. The new method is private and the calls to it stay within this part of the class, so the code that constructs the exporter is unaffected. The description at the top of the file needs to change, because it speaks of a single method.

A test should pin down four things. A version whose content differs from the current revision must get its own URL and description. Two bookmarks linking to the same uncached page must both get "Wiki Pages", and the same pair with a blog entry must both get "Blog Pages". A version and its current revision sharing one link must agree, since that is the case the cache would otherwise break. Last, a title cached before the listing starts must still leave the parent's name in place.

@@ -1,10 +1,11 @@
 /*
  * Turns the bookmark pages of a Confluence page listing into exporter items placed under a parent
- * folder. The single method walks the page summaries in order and finds the entry titled
+ * folder. CreateBookmark walks the page summaries in order and finds the entry titled
  * ".bookmarks". It then fetches each later page whose parent is that entry and builds one DataItem
- * for it, plus optional DataItems for older versions. Link placeholders in the content are
- * resolved to titles through a shared id-to-title cache and remote page or blog lookups before the
- * URL and description are extracted. Attachment and comment folders are shared by all bookmarks
+ * for it, plus optional DataItems for older versions. For every revision, ResolveBookmarkLinks
+ * turns the link placeholders in that revision's own content into titles, through a shared
+ * id-to-title cache and remote page or blog lookups, before the URL and description are
+ * extracted. Attachment and comment folders are shared by all bookmarks
  * through by-reference variables and appended once after the loop.
  */
 using System;
@@ -30,9 +31,10 @@
             // -1 means no ".bookmarks" entry has been seen yet; until one is found, only summaries
             // whose parentId is itself -1 pass the filter below.
             long bkParentId = -1;
-            // Keyed by linked page id; a page is stored only when it lives in the same space as
-            // the bookmark, and a repeated id overwrites the earlier entry.
-            Dictionary<long, RemotePage> ids = new Dictionary<long, RemotePage>();
+            // Keyed by linked item id; holds the section name ("Wiki Pages" or "Blog Pages") found
+            // by the remote lookup, so that later revisions and bookmarks with the same link get
+            // the same section name although the title then comes from the cache.
+            Dictionary<long, string> linkSections = new Dictionary<long, string>();
             // Both folders start null and are handed by reference to the folder helpers, so one
             // instance can carry over between bookmarks and be added only once at the end.
             Folder attachmentFolder = null;
@@ -101,7 +103,10 @@
                                             pageVersion.AddPropertyValue(ConfluenceProperties.ModifiedProperty, versionPage.modified);
                                             string url;
                                             string description;
-                                            ConfluenceUtils.GetValidUrlAndDescription(page.content, out url, out description);
+                                            // The version's own content is used, so the item shows
+                                            // where the bookmark pointed at that time.
+                                            string versionContent = ResolveBookmarkLinks(versionPage.content, page.space, parent, linkSections);
+                                            ConfluenceUtils.GetValidUrlAndDescription(versionContent, out url, out description);
                                             pageVersion.AddPropertyValue(ConfluenceProperties.UrlProperty, url);
                                             pageVersion.AddPropertyValue(ConfluenceProperties.DescriptionProperty, description);
                                             pageVersion.AddPropertyValue(ConfluenceProperties.ItemTypeProperty, ItemType.BookMark);
@@ -137,7 +142,9 @@
                                         pageVersion.AddPropertyValue(ConfluenceProperties.ModifiedProperty, versionPage.modified);
                                         string url;
                                         string description;
-                                        ConfluenceUtils.GetValidUrlAndDescription(page.content, out url, out description);
+                                        // As above, the version's own content is used.
+                                        string versionContent = ResolveBookmarkLinks(versionPage.content, page.space, parent, linkSections);
+                                        ConfluenceUtils.GetValidUrlAndDescription(versionContent, out url, out description);
                                         pageVersion.AddPropertyValue(ConfluenceProperties.UrlProperty, url);
                                         pageVersion.AddPropertyValue(ConfluenceProperties.DescriptionProperty, description);
                                         pageVersion.AddPropertyValue(ConfluenceProperties.ItemTypeProperty, ItemType.BookMark);
@@ -162,66 +169,7 @@
                             keywords.Append(label.name + " ");
                         }
 
-                        System.Text.StringBuilder content = new System.Text.StringBuilder();
-                        content.Append(page.content);
-                        // Returns ids found in the content; each one is expected to appear as a
-                        // "{#ITEMID:id}" placeholder that the loop replaces with a title.
-                        List<long> linkedIds = ConfluenceUtils.ResolveLinkUrl(parent.Name, content, page.space);
-                        if ((linkedIds != null) && linkedIds.Count > 0)
-                        {
-                            foreach (long linkid in linkedIds)
-                            {
-                                string linkedTitle = GetFromItemIdToItemTitle(linkid);
-                                // A cached title is used without any remote call. On this path,
-                                // the parent-name substitution done on the remote paths is not
-                                // applied.
-                                if (!string.IsNullOrEmpty(linkedTitle))
-                                {
-                                    content.Replace("{#ITEMID:" + linkid + "}", linkedTitle);
-                                    continue;
-                                }
-                                // Id 0 is never looked up remotely; its placeholder stays in the
-                                // content.
-                                if (linkid == 0)
-                                    continue;
-
-                                try
-                                {
-                                    // A SoapException from the page lookup is taken to mean the id
-                                    // is not a page, so it is retried as a blog entry below.
-                                    RemotePage p = GetPage(linkid);
-                                    // Linked pages from other spaces are still given a title, but
-                                    // they are not recorded in ids.
-                                    if (p.space == page.space)
-                                    {
-                                        ids[linkid] = p;
-                                    }
-
-                                    AddToItemIdToItemTitle(linkid, p.title);
-                                    content = content.Replace("{#ITEMID:" + linkid + "}", p.title);
-                                    // After a page link is resolved, every occurrence of the
-                                    // parent folder's name in the content becomes "Wiki Pages";
-                                    // the blog path uses "Blog Pages" instead.
-                                    content = content.Replace(parent.Name, "Wiki Pages");
-                                }
-                                catch (System.Web.Services.Protocols.SoapException)
-                                {
-                                    // Any failure of the blog lookup only logs a warning, so the
-                                    // placeholder for that id is left unresolved.
-                                    try
-                                    {
-                                        RemoteBlogEntry rbe = GetBlogEntry(linkid);
-                                        AddToItemIdToItemTitle(linkid, rbe.title);
-                                        content = content.Replace("{#ITEMID:" + linkid + "}", rbe.title);
-                                        content = content.Replace(parent.Name, "Blog Pages");
-                                    }
-                                    catch (Exception)
-                                    {
-                                        Log.WriteLine(LogLevel.WARNING, LogName, "Skipping the Bookmark link having id : {0}", linkid);
-                                    }
-                                }
-                            }
-                        }
+                        string content = ResolveBookmarkLinks(page.content, page.space, parent, linkSections);
                         bookmark.AddPropertyValue(ConfluenceProperties.IdProperty, page.id);
                         bookmark.AddPropertyValue(ConfluenceProperties.TitleProperty, page.title);
                         bookmark.AddPropertyValue(ConfluenceProperties.SourceItemUrlProperty, page.url);
@@ -235,7 +183,7 @@
                         string bookmarkDescription;
                         // Uses the content after placeholder replacement, so the stored URL and
                         // description carry link titles rather than raw ids.
-                        ConfluenceUtils.GetValidUrlAndDescription(content.ToString(), out bookmarkUrl, out bookmarkDescription);
+                        ConfluenceUtils.GetValidUrlAndDescription(content, out bookmarkUrl, out bookmarkDescription);
                         bookmark.AddPropertyValue(ConfluenceProperties.UrlProperty, bookmarkUrl);
                         bookmark.AddPropertyValue(ConfluenceProperties.DescriptionProperty, bookmarkDescription);
                         bookmark.AddPropertyValue(ConfluenceProperties.ItemTypeProperty, ItemType.BookMark);
@@ -324,5 +272,71 @@
             // Returns an array copy of the collected list.
             return items.ToArray();
         }
+
+        /// <summary>
+        /// Returns the content of one bookmark revision with its link placeholders replaced by
+        /// titles; linkSections carries the section name of each looked-up link between calls.
+        /// </summary>
+        private string ResolveBookmarkLinks(string rawContent, string space, Folder parent, Dictionary<long, string> linkSections)
+        {
+            System.Text.StringBuilder content = new System.Text.StringBuilder();
+            content.Append(rawContent);
+            // Returns ids found in the content; each one is expected to appear as a
+            // "{#ITEMID:id}" placeholder that the loop replaces with a title.
+            List<long> linkedIds = ConfluenceUtils.ResolveLinkUrl(parent.Name, content, space);
+            if (linkedIds == null)
+                return content.ToString();
+
+            foreach (long linkid in linkedIds)
+            {
+                string linkedTitle = GetFromItemIdToItemTitle(linkid);
+                // A cached title is used without any remote call. The parent's name is replaced
+                // only if the link was looked up here before; for a title cached elsewhere it is
+                // not known whether the id is a page or a blog entry, so the name stays.
+                if (!string.IsNullOrEmpty(linkedTitle))
+                {
+                    content.Replace("{#ITEMID:" + linkid + "}", linkedTitle);
+                    string knownSection;
+                    if (linkSections.TryGetValue(linkid, out knownSection))
+                        content.Replace(parent.Name, knownSection);
+                    continue;
+                }
+                // Id 0 is never looked up remotely; its placeholder stays in the content.
+                if (linkid == 0)
+                    continue;
+
+                try
+                {
+                    // A SoapException from the page lookup is taken to mean the id is not a page,
+                    // so it is retried as a blog entry below.
+                    RemotePage p = GetPage(linkid);
+                    AddToItemIdToItemTitle(linkid, p.title);
+                    linkSections[linkid] = "Wiki Pages";
+                    content.Replace("{#ITEMID:" + linkid + "}", p.title);
+                    // After a page link is resolved, every occurrence of the parent folder's name
+                    // in the content becomes "Wiki Pages"; the blog path uses "Blog Pages".
+                    content.Replace(parent.Name, "Wiki Pages");
+                }
+                catch (System.Web.Services.Protocols.SoapException)
+                {
+                    // Any failure of the blog lookup only logs a warning, so the placeholder for
+                    // that id is left unresolved.
+                    try
+                    {
+                        RemoteBlogEntry rbe = GetBlogEntry(linkid);
+                        AddToItemIdToItemTitle(linkid, rbe.title);
+                        linkSections[linkid] = "Blog Pages";
+                        content.Replace("{#ITEMID:" + linkid + "}", rbe.title);
+                        content.Replace(parent.Name, "Blog Pages");
+                    }
+                    catch (Exception)
+                    {
+                        Log.WriteLine(LogLevel.WARNING, LogName, "Skipping the Bookmark link having id : {0}", linkid);
+                    }
+                }
+            }
+
+            return content.ToString();
+        }
     }
 }
